The method that resends unsent cheque operations is harder to follow than its job requires. Inside the resend loop and just ahead of it, it asks questions it has already answered: whether the guid list is null or empty, whether the token is cancelled, whether the reloaded record exists. It also keeps a counter that nothing reads, and it clears its task list just before finishing. Please simplify it so each condition is tested once where it matters and the main loop reads plainly. Which records are sent, the concurrency limit, cancellation results and message texts must stay exactly as they are.

The method fetches the guids of unsent records, reloads each one, and starts a send for those the server does not yet hold, keeping the number of pending sends under maxparalelTask. That job is simple, but the code around it suggests more states than really exist. A reader has to work out which tests can fire and which are leftovers, and in a method that decides what reaches the server, that effort is better spent on the throttle and the cancellation points.

The guid list is the clearest case. The result of GetAllNotSentAsync is already coalesced with an empty list, so newSendGuidLst can never be null after that statement. Even so, the early return tests it for null as well as for emptiness, and a few lines later the whole foreach sits under a second test for not null and not empty. By then the method has returned for every empty list, so the second test is always true and only pushes the loop one level deeper.

The cancellation check between the early return and the loop is redundant too. The token is tested right before the emptiness test, and again as the first statement of every iteration. Nothing is awaited between that middle check and the first iteration; only a list is created and a counter set to zero. If the token is cancelled in that small gap, the first iteration returns the same AddErrorTokenIsCancelled result before any record is loaded. I can drop the middle check and lose no outcome.

The counter does nothing. cntr is increased once per guid and copied into currentCntr, and neither value reaches the send, the log text or the throttle, which uses localStartedTasksLst.Count. The checked addition could only throw after about two billion guids, which is not a case worth keeping a variable for. Both names go.

The task list has a wider life than it needs. It is declared as null before the try, filled in later, and set back to null as the last statement of the try. Declaring it outside hints that a handler uses it, yet its only real uses are the loop and the final Task.WhenAll. I declare it where it is created, just before the loop, and let it go out of scope naturally. If a handler did read it, the compiler would reject the narrower scope, so this step cannot go wrong silently.

The last leftover is in the informational message for records already delivered. It builds the guid with obj?.Guid ?? Guid.Empty, although a null obj has already been skipped a few lines earlier by continue. The fallback cannot be reached, so obj.Guid gives the same text. This relies on Guid being a plain non-nullable value on the record, which is probably so given that the class implements IHasGuid; the build and one look at the property settle it.

I considered moving the loop body into a helper that handles a single guid. It would need the logger, the task list, the token, the limit, contextGuid and tranName, and it would have to tell its caller whether to go on or to return with a cancellation error. That swaps one nested block for a long signature and a control flag. Replacing the throttle with a semaphore is the other tempting route, but it could change when results are recorded and when records are reloaded. Flattening the existing code removes the noise without touching either.

Take three guids with maxparalelTask equal to 2, where the first record is Stabled and the other two are still unsent. Today the first one adds the information text and is skipped. The second starts a send, the count is 1, and the loop goes on. The third brings the count to 2, so Task.WhenAny waits for one send, records its result and removes it, and Task.WhenAll collects the one left. After the simplification the same statements run in the same order on the same values, so the result holds one information entry and two send results, as now.

Take next a repository that returns null. Today it becomes an empty list, the null half of the early test is false, the Any half triggers, and localLogger comes back with nothing added. With only the Any test left, the path and the result are identical. For a token cancelled just after the emptiness test with one guid waiting, today either the middle check or the loop's own check returns the cancellation error; afterwards the loop's check always does, and the caller gets the same error with no record reloaded.

Some edges have to survive the reindentation. A record that reloads as null is still skipped without a message. The token is still tested after the reload and before the send starts, and it is still handed to Task.Run. obj is still declared inside the loop body, so each lambda captures its own record. A limit of 1 or less still makes every send wait for completion before the next guid is looked at. The check after Task.WhenAll also stays, because a cancellation during the final wait must still be reported.

The comments need a little care as well. The one above the repository call says a null list becomes an empty one and that the method returns early. That remains true, but it now carries more weight, since it is the reason no later null test exists. I make it say so, to keep someone from adding the test back. The comments inside the loop still describe what happens and only move with their code.

Since behaviour is meant to stay put, tests should pin it rather than look for anything new. Useful cases are a null and an empty guid list, a mix of delivered, missing and unsent records, a limit of 1 and a limit of 2 with more records than that, and a token cancelled during the guid query, during a reload and during the final wait. The delivered case should compare the whole information text including the guid, because that is the one expression whose form changes. The signature is untouched, so callers have nothing to adapt.

@@ -33,7 +33,6 @@
       // exception happened.
       int line = 0;
       ReturnedSaveFuncInfo localLogger = new ReturnedSaveFuncInfo();
-      List<Task<ReturnedSaveFuncInfo>> localStartedTasksLst = null;
       try
       {
         if (token.IsCancellationRequested)
@@ -51,59 +50,53 @@
           return localLogger.AddErrorTokenIsCancelled();
         if (cls.CacheRepository.ChequeMOperation == null)
           throw new NullReferenceException("ClsCache.GetCache(contextGuid) .CacheRepository.ChequeMOperation is null");
-        // A null list from the repository becomes an empty list, and the method then returns early
-        // below.
+        // A null list from the repository becomes an empty list here, so the list needs no null
+        // test afterwards. For an empty list the method returns early below.
         var newSendGuidLst = await cls.CacheRepository.ChequeMOperation.GetAllNotSentAsync(token, tranName) ?? new List<Guid>();
         line = 6;
         if (token.IsCancellationRequested)
           return localLogger.AddErrorTokenIsCancelled();
 
-        if (newSendGuidLst == null || !newSendGuidLst.Any())
+        if (!newSendGuidLst.Any())
           return localLogger;
-        if (token.IsCancellationRequested)
-          return localLogger.AddErrorTokenIsCancelled();
-        localStartedTasksLst = new List<Task<ReturnedSaveFuncInfo>>();
-        int cntr = 0;
-        if (newSendGuidLst != null && newSendGuidLst.Any())
-          foreach (Guid newGuid in newSendGuidLst)
+        var localStartedTasksLst = new List<Task<ReturnedSaveFuncInfo>>();
+        foreach (Guid newGuid in newSendGuidLst)
+        {
+          if (token.IsCancellationRequested)
+            return localLogger.AddErrorTokenIsCancelled();
+
+          var obj = await ChequeMOperationBusiness.GetFromDatabaseAsync(contextGuid, newGuid, token, tranName);
+          if (obj == null)
+            continue;
+          // These statuses mean the server already holds the record, so it is only noted and not
+          // resent.
+          if (obj.ServerStatus == ServerStatusForClient.Stabled || obj.ServerStatus == ServerStatusForClient.SystemCanceled)
           {
-            if (token.IsCancellationRequested)
-              return localLogger.AddErrorTokenIsCancelled();
-            int currentCntr = cntr; cntr = checked(cntr + 1);
+            localLogger.AddInformation("current status on database is delivered!\r\nEntityType: ChequeMOperation \r\n" + $"EntityGuid:{obj.Guid}");
+            continue;
+          }
+          if (token.IsCancellationRequested)
+            return localLogger.AddErrorTokenIsCancelled();
 
-            var obj = await ChequeMOperationBusiness.GetFromDatabaseAsync(contextGuid, newGuid, token, tranName);
-            if (obj == null)
-                continue;
-            // These statuses mean the server already holds the record, so it is only noted and not
-            // resent.
-            if (obj.ServerStatus == ServerStatusForClient.Stabled || obj.ServerStatus == ServerStatusForClient.SystemCanceled)
-            {
-              localLogger.AddInformation("current status on database is delivered!\r\nEntityType: ChequeMOperation \r\n" + $"EntityGuid:{obj?.Guid ?? Guid.Empty}");
-              continue;
-            }
-            if (token.IsCancellationRequested)
-              return localLogger.AddErrorTokenIsCancelled();
+          // Each send runs on the thread pool, and the token is passed so a send that has not
+          // started yet can be cancelled.
+          localStartedTasksLst.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.None, null, Priority.Low), token));
 
-            // Each send runs on the thread pool, and the token is passed so a send that has not
-            // started yet can be cancelled.
-            localStartedTasksLst.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.None, null, Priority.Low), token));
-
-            // This throttle keeps at most maxparalelTask sends pending. With 3, adding the third
-            // send waits for one to finish, records its result and removes it, leaving 2. A value
-            // of 1 or less makes the sends run one at a time.
-            if (localStartedTasksLst.Count >= maxparalelTask)
-            {
-              var finishedTask = await Task.WhenAny(localStartedTasksLst);
-              localLogger.AddReturnedValue(await finishedTask);
-              localStartedTasksLst.Remove(finishedTask);
-            }
+          // This throttle keeps at most maxparalelTask sends pending. With 3, adding the third
+          // send waits for one to finish, records its result and removes it, leaving 2. A value
+          // of 1 or less makes the sends run one at a time.
+          if (localStartedTasksLst.Count >= maxparalelTask)
+          {
+            var finishedTask = await Task.WhenAny(localStartedTasksLst);
+            localLogger.AddReturnedValue(await finishedTask);
+            localStartedTasksLst.Remove(finishedTask);
           }
+        }
 
         // This waits for the sends still pending after the loop and records their results.
         localLogger.AddReturnedValue(await Task.WhenAll(localStartedTasksLst));
         if (token.IsCancellationRequested)
           return localLogger.AddErrorTokenIsCancelled();
-        localStartedTasksLst = null;
       }
       catch (OperationCanceledException ex)
       {
